The planned absence list for the selected day includes every absence from today onward, but each row gives only clock times. An absence next week looks as if it applies to the day being viewed. Rows should make clear which date they refer to, while same-day absences stay as short as they are now.

The loop takes every interval whose Start.Date is today or later and builds Time from two ToShortTimeString calls. The date is used for filtering and then lost. With 13 May 2024 both as today and as the viewed day, an absence from 08:00 to 12:00 on 13 May and another at the same hours on 20 May both read "08:00 - 12:00". An absence from 20 May 08:00 to 22 May 12:00 gives that same text too, so its length is hidden as well.

I could narrow the filter to the viewed day, but the comment there says that listing later intervals is deliberate, and an employee would lose sight of upcoming absence. Putting the date on every row would lengthen the common same-day row for no gain. So I add a date only where clock times alone would mislead: on the start when it is not on the viewed day, and on the end when it falls on another date than the start. The comparison is with _day and not with DateTime.Today, because someone looking at tomorrow would otherwise take an undated row for today's absence as tomorrow's.

In a British 24-hour culture the 20 May morning becomes "20/05/2024 08:00 - 12:00" and the longer one "20/05/2024 08:00 - 22/05/2024 12:00", while the row for 13 May stays "08:00 - 12:00". ToShortDateString follows the current culture, as the time format already does. I compare with _day.Date, so a time part in the selected day does no harm. An absence from 16:00 on the viewed day until midnight now shows the next date beside 00:00, which is longer but correct.

The filter, the row order and Name stay as they are. The comment with the "08:00 - 12:00" example has to say when it holds. Tests should pin down a same-day row, a later single-day row, a multi-day row, and an absence today seen while tomorrow is selected. The column showing Time probably copes with longer text, but its width still has to be checked.

@@ -161,12 +161,12 @@
                     {
                         List<HourlyScheduleInterval> intervals = hourlySchedule.Intervals.Cast<HourlyScheduleInterval>().ToList();
                         // Every interval starting today or later is listed, not just those on the
-                        // viewed day. For example, a start of 08:00 and an end of 12:00 becomes
-                        // "08:00 - 12:00" in a culture with 24-hour short times.
+                        // viewed day. On the viewed day, 08:00 to 12:00 becomes "08:00 - 12:00" in
+                        // a culture with 24-hour short times; other days also show their date.
                         foreach (var interval in intervals.Where(o => o.Start.Date >= DateTime.Today))
                         {
                             SimplePlannedAbsenceContainer container = new SimplePlannedAbsenceContainer();
-                            container.Time = interval.Start.ToShortTimeString() + " - " + interval.End.ToShortTimeString();
+                            container.Time = FormatAbsenceTime(interval.Start, interval.End);
                             // The interval's Item is cast to ScheduleIntervalType, whose Name
                             // labels the row.
                             container.Name = ((ScheduleIntervalType)interval.Item).Name;
@@ -186,6 +186,23 @@
             // must be added here or the view will not refresh it.
             this.RaisePropertyChangedEvent("PlannedAbsence", "HasPlannedAbsence", "Registrations", "HasRegistrations", "AccountSummaries", "HasAccounts", "HasAlert", "Alert", "HasAny");
         }
+
+        /// <summary>
+        /// The start carries its date unless it falls on the viewed day; the end carries its date
+        /// only when that differs from the date of the start.
+        /// </summary>
+        private string FormatAbsenceTime(DateTime start, DateTime end)
+        {
+            string startText = start.ToShortTimeString();
+            if (start.Date != _day.Date)
+                startText = start.ToShortDateString() + " " + startText;
+
+            string endText = end.ToShortTimeString();
+            if (end.Date != start.Date)
+                endText = end.ToShortDateString() + " " + endText;
+
+            return startText + " - " + endText;
+        }
         #endregion
         #region Public interface
 
